Values that contain the separator's first character are read back wrongly when the writer uses a separator longer than one character, such as "||". A value ending in "|", or holding "|||", loses its boundaries: SplitLine splits it in the wrong place or shifts the columns. Any value written through the writer should come back from SplitLine unchanged, whatever separator is used.

Escape first doubles backslashes and turns tab, newline and carriage return into \t, \n and \r. Then, unless the separator is a tab, it replaces each whole occurrence of the separator with a backslash followed by the separator. SplitLine reads a line from left to right. A backslash makes the next character literal, and a field ends wherever the full separator matches at the current position. For a one-character separator the two sides agree. For a longer separator they do not, because a separator can start partway into a value, or end just past it.

Take separator "||" and two values, "a|" and "b". Escape finds no "||" in "a|" and leaves it as it is, so the line is "a|||b". SplitLine matches the separator at the first '|', which gives "a" and "|b" instead of "a|" and "b". A single value "a|||b" fails too. string.Replace works left to right without overlap, so it escapes only the first pair, giving "a\|||b". SplitLine takes "\|" literally, then matches the remaining "||" and returns "a|" and "b". That is two fields where one was written.

SplitLine can only start a separator at an unescaped character equal to the separator's first character. So the reliable rule is to escape every occurrence of that first character in the value, not only whole separators. Then no separator can begin inside a value, and a value ending in part of the separator cannot join the real separator that follows it. SplitLine needs no change, because it already turns "\|" back into '|'. I considered a smarter check in SplitLine instead, but the reader cannot tell which of several overlapping matches the writer meant, so the fix has to go in Escape. For a one-character separator the first character is the whole separator, so the output for "\t", "," or ";" stays exactly as it is today. If the separator starts with a tab, every tab in the value has already become \t, so nothing more is needed and the value is returned as is. An empty separator still reaches string.Replace with an empty old value and throws ArgumentException, as it does now.

With the new rule, "a|" becomes "a\|" and the line is "a\|||b". SplitLine reads "a|" and then "b". The value "a|||b" becomes "a\|\|\|b" and comes back as one field, "a|||b". The comment in SplitLine that says it undoes "an escaped separator" should now say escaped separator characters. The DataTable header goes through the same WriteLine and Escape, so table and column names get the same protection.

A test should write rows through the writer with separator "||". The rows should include values "a|", "|", "a|||b" and "x||y" next to ordinary values, and nulls. Each line read back with SplitLine should return the same values and the same field count. A second test with "\t" should check that the file text is unchanged for values containing tabs and backslashes.

@@ -77,7 +77,13 @@
             // would be doubled too. A literal "\N" value becomes "\\N" and is not read back as
             // null.
             value = value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
-            return _separator == "\t" ? value : value.Replace(_separator, "\\" + _separator);
+            // Every occurrence of the separator's first character is escaped, not only whole
+            // separators. With a separator such as "||" a value "a|" would otherwise leave a bare
+            // '|' that SplitLine joins with the following separator, and "a|||b" would keep an
+            // unescaped "||" after the first escaped one. For a one-character separator this is the
+            // same as escaping the whole separator; a leading tab is already written as \t.
+            string first = _separator.Length > 1 ? _separator.Substring(0, 1) : _separator;
+            return first == "\t" ? value : value.Replace(first, "\\" + first);
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
                 if (c == '\\' && i + 1 < line.Length)
                 {
                     // The character after a backslash is taken literally unless it is N, t, n or
-                    // r. This undoes both "\\" and an escaped separator.
+                    // r. This undoes both "\\" and an escaped separator character.
                     char next = line[++i];
                     isNull = next == 'N';
                     if (!isNull)
